A member's expiration, disable and delete times are available only as raw text, although the last login time is already a real date. Anyone who wants to know whether an account is due to expire has to interpret the text themselves. Make these three times readable as dates too, with no value when the text is missing or unreadable, while the text and the exchanged data stay unchanged.

ExpirationTime, DisableTime and DeleteTime are plain strings, and the comment above CreateTime says outright that they are not parsed; only LastLoginTime is a DateTime?. Code that wants to sort members by expiry or compare a disable time with the current moment therefore has to parse the text itself. Each place that does so can pick a different culture or a different answer for bad input. These three times decide what happens to an account, so they gain most from one shared reading. CreateTime and ModifyTime are more of an audit record, and I leave them as text.

The obvious alternative is to change the three properties to DateTime?, as LastLoginTime is. I reject that because it changes the type other code may read and hands the conversion to the serializer, where one unexpected time format could make a whole reply fail. Get-only properties beside the strings avoid both problems. They carry no DataMember, and a data contract only includes members marked that way, so nothing new is sent or expected. The strings keep their names, types and positions.

For the parsing I use DateTime.TryParse with the invariant culture, so the machine's regional settings do not decide which number is the month. AdjustToUniversal matters as well: by default, text with an offset is converted to the local time of whichever machine runs the code. With an ExpirationTime of "2024-03-01T12:00:00+02:00", callers today get just that text; the new property gives 1 March 2024 10:00 with Kind Utc on every machine. Text without a zone, such as "2024-03-01 12:00:00", comes out as 12:00 with Kind Unspecified. I prefer that to assuming UTC or local, because nothing here says which zone the server means, and the comment should tell callers so.

Null, empty or unreadable text gives null instead of an exception. A DisableTime of "not set" still reads as "not set" in the string, and its date is null. Absent and unreadable therefore look alike through the date, but the string remains there to tell them apart. The exact format the server sends still has to be checked against a real reply; if it is something TryParse does not recognise, the dates will be null and the text is unaffected.

The comment above CreateTime has to change, since it would otherwise claim that these times are never parsed. The existing callers wrap each of these records in another Member type through its constructor; they keep compiling, and exposing the dates there would be a separate step. Tests should pin the offset example to its UTC value, the zoneless example to Unspecified, null for missing and unreadable text, the same results under a day-first culture, and serialized output without the new names.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZeusApi.LANTALIA
@@ -74,7 +75,8 @@
         public string TimeZone { get; set; }
         /// <summary>
         /// The time fields here, and ExpirationTime, DisableTime and DeleteTime below, are strings
-        /// and are not parsed; only LastLoginTime is a DateTime?.
+        /// on the wire; only LastLoginTime is a DateTime? there. The latter three can also be read
+        /// as dates through ExpirationDateTime, DisableDateTime and DeleteDateTime.
         /// </summary>
         [DataMember]
         public string CreateTime { get; set; }
@@ -118,6 +120,30 @@
         public string DisableTime { get; set; }
         [DataMember]
         public string DeleteTime { get; set; }
+        /// <summary>
+        /// Parsed views of the three strings above, not part of the wire contract. Each is null when
+        /// its text is missing or unreadable. Text with a zone or offset is converted to UTC; text
+        /// without one keeps its clock time and has Kind Unspecified.
+        /// </summary>
+        public DateTime? ExpirationDateTime
+        {
+            get { return ParseTime(ExpirationTime); }
+        }
+        public DateTime? DisableDateTime
+        {
+            get { return ParseTime(DisableTime); }
+        }
+        public DateTime? DeleteDateTime
+        {
+            get { return ParseTime(DeleteTime); }
+        }
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
         [DataMember]
         public bool SpaceManagement { get; set; }
         [DataMember]
